CardReaderStatus reports whether a card is in the reader and how it is available, but not whether a card that is present is already in use. Callers must combine the flags themselves and can easily mistake an empty reader for a busy card. Add read-only CardInUse and CardInUseExclusive properties that answer this directly, leaving the existing properties, equality and serialized form unchanged.

The class exists to track the status of a card reader, yet CardInReader simply returns and stores one flag, and the availability flags are separate values beside it. The most useful question for a user interface is why a card cannot be opened: either there is no card, or something else is holding it. No single property answers that. A caller who only looks at the availability flags sees false for an empty reader and false for a busy card, so the test has to include cardInReader as well, and that is the part that is easy to forget. ICardReader hands out a CardReaderStatus through its Status property, so the status object is the natural place to put the answer once.

I derive two read-only properties from the existing flags. CardInUse is true when a card is in the reader but is not available exclusively, which means that somebody has at least a shared connection. CardInUseExclusive is true when a card is in the reader and is available neither shared nor exclusively. The alternative is to store the new answers as settable fields, but then they could contradict the other flags, and the code that fills in the status would have to set them too. The class is also marked Serializable, so an extra field would alter its serialized form. Computed getters avoid both problems and need no change to copying or comparison, because they hold no state of their own.

Take a status with cardInReader true, cardAvailableShared true and cardAvailableExclusive false. Today CardInReader gives true and the caller must work out the rest; with the new properties, CardInUse gives true and CardInUseExclusive gives false. For an empty reader with all three flags false, both new properties give false, whereas a bare check for missing exclusive availability would have called the card busy.

The odd combination is a card in the reader with exclusive access available but shared access not. Both properties return false there, because a card that can be taken exclusively is not held by anyone. This is why CardInUseExclusive tests both availability flags rather than only the shared one, and it guarantees that CardInUseExclusive never holds without CardInUse. The answers are only as good as the flags: if a status has cardInReader set before the availability flags are filled in, it reads as in use. A reader may also report an unresponsive card as unavailable, so the code that fills in the flags still has to be checked for that case. The class summary should therefore say which properties are set and which are derived.

A test should walk through all eight combinations of the three flags. CardInUse must be true for exactly two of them, those with a card present and no exclusive availability, and CardInUseExclusive for exactly one, with a card present and both availability flags false. It should also change a flag on an existing object and read the properties again, to pin down that they follow the current state.

@@ -5,6 +5,9 @@
 namespace BasicCard.Terminals {
     /// <summary>
     /// <para>Track the status of a card reader.</para>
+    /// <para>CardInReader, CardAvailableShared and CardAvailableExclusive are set from the state
+    /// of the reader. CardInUse and CardInUseExclusive are derived from these flags and cannot
+    /// be set.</para>
     /// </summary>
     [CLSCompliant(true)]
     [Serializable()]
@@ -60,6 +63,31 @@
             }
             set {
                 cardInReader = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>Indicate if the card in the reader is in use, either shared or exclusively.</para>
+        /// <para>Always false if no card is in the reader.</para>
+        /// </summary>
+        public bool CardInUse {
+            get {
+                // Any open connection, even a shared one, rules out exclusive access.
+                return cardInReader && !cardAvailableExclusive;
+            }
+        }
+
+        /// <summary>
+        /// <para>Indicate if the card in the reader is in use exclusively, so that it can be
+        /// opened neither shared nor exclusively.</para>
+        /// <para>Always false if no card is in the reader.</para>
+        /// </summary>
+        public bool CardInUseExclusive {
+            get {
+                // Both flags are tested, so this is never true while CardInUse is false.
+                return cardInReader
+                    && !cardAvailableShared
+                    && !cardAvailableExclusive;
             }
         }
 
